Damage numbers on teammates cannot be switched off. In tower attack and boss hunt fields teammates are always shown, and in a peace field every player is, so a crowded fight fills the screen with numbers the player may not care about. Players need a setting that hides the numbers on teammates who are players, healing numbers included, in every kind of field. It must survive a restart and be readable and changeable from other code. Until someone turns it off, everything shows as it does today. Allied non-player characters and opponents keep their present rules.

The decision whether a damage number appears on somebody else sits in CheckOtherPlayerShowDamege. It takes the player who was hit and answers yes or no. In tower attack or a boss hunt field, its comment says that teammates and non-players are always shown, while other players follow the damage display setting. In a peace field it returns true for every player who reaches that test. So there is a preference for opponents' numbers, but none for the numbers on one's own side.

That gap matters most where many teammates stand close together and are hit constantly. Their numbers overlap the ones the player is actually watching. Nothing in these rules lets the player say that teammates are noise, because a shared team leads straight to a yes in the tower and boss hunt case, and the peace rule does not look at the team at all.

I want a plain on/off preference, on by default. It becomes a public property on NetManager, IsDispTeammateDamage, named in the style of the IsDispPvAtkDamage setting that SceneManager already offers. Other code reaches this manager through NetManager.inst, so a settings screen can read and write the property the same way. That screen still has to get its toggle separately; this step supplies the behaviour and the stored value.

I considered reusing IsDispPvAtkDamage for teammates too, since it is already consulted here. That would be wrong: someone who has switched opponents' numbers off would suddenly lose teammates' numbers as well, without having asked for it. The two wishes are independent, and a player may well want to see opponents' numbers while hiding those of allies. A separate value keeps both choices free.

The next question is where to test the preference. Adding a condition to each branch that lets a teammate through would spread one rule over several places, and the peace rule would need a team comparison it does not have now. A single early exit, after the field lookup has succeeded and before the tower and boss hunt branch, covers every kind of field at once. Any later branch that says yes to teammates then only runs when they are meant to be shown. The comments that promise teammates and peace-field players are always shown have to mention the setting, or they become false.

The early exit must not catch too much. A team can also contain non-player characters, and in tower attack an allied one may be exactly what the player has to keep an eye on. So the new helper IsTeammatePlayer demands two things: the player type is PlayerType.Player, and the team equals that of PlayerController.inst.fieldPlayer. Checking the type first also means that the local player's team is read only for real players.

Take a tower attack fight with a human teammate who is hit. Today the team matches and the answer is true. With the setting left on, the early exit does not apply and the answer is still true. With it off, the setting is false and IsTeammatePlayer is true, so the answer is false. An allied non-player in the same fight gives true in both cases, because IsTeammatePlayer is false for it.

Now take a field whose rule is FieldVsRule.Peace. A player on the same team gives true today, and gives false once the setting is off. A player on another team still gives true there with the setting off, since only teammates are concerned. How teams are assigned in peace fields has to be checked: if everyone there shares one team, the setting will hide the numbers on all other players in them, which seems to me an acceptable reading of the option but should be known to whoever words the toggle.

Healing deserves an explicit decision. GetDamageType treats a negative value as a heal, but the show-or-hide check receives only the player who was hit and no value. ExecuteReceivePacket asks it before showing the number, so switching the setting off hides healing numbers on teammates too. Telling them apart would need a different signature and a change at that call, so I keep the simpler meaning and say so in the documentation of the property. The local player shares the team as well, but numbers on oneself are probably handled before this check is reached, so I do not add an exclusion for that.

For persistence I use PlayerPrefs, which comes with UnityEngine and needs no new import. Awake reads the value with a default of 1, so a player who has never touched the option gets true. The setter returns early if the value is unchanged; otherwise it stores 1 or 0 and calls PlayerPrefs.Save, because a mobile app can be killed without a clean exit. A toggle is pressed rarely, so the write costs nothing that matters. The key is a new one, and Awake reads it without touching the counters set just before it.

One small difference in what gets read: with the setting off, the peace path now consults PlayerController.inst.fieldPlayer, which the peace test itself does not do. The tower and boss hunt branch already relies on the same object without a guard, so I follow that. With the setting on, the condition short-circuits on the stored flag and the team comparison is never evaluated early, so the default path does no extra work beyond one boolean test.

A test should pin down the default first: with no stored value, a teammate's number is allowed in a tower attack, boss hunt and peace field. With the setting off, the same three cases must say no, while an allied non-player and a peace-field player of another team still say yes. An opponent in a tower attack must keep following IsDispPvAtkDamage whichever way the new setting stands. Finally, writing false and running Awake on a fresh manager should give false back, and writing true again should restore the old answers.

@@ -5,7 +5,8 @@
  * connections, receives packets and sends pings while a socket is connected, and prunes expired
  * retry lists. The remaining helpers choose which field player to drop for display priority,
  * encode resource names as hex, and decide whether, as what type and at what scale a damage number
- * goes to DamageView.
+ * goes to DamageView. A saved setting, read in Awake, can hide the numbers on teammates who are
+ * players.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.Collections;
@@ -19,6 +20,34 @@
 
 public partial class NetManager : MonoBehaviour
 {
+    // PlayerPrefs key of the teammate damage setting. 1 means shown and 0 means hidden.
+    private const string TeammateDamageDispKey = "IsDispTeammateDamage";
+
+    private bool isDispTeammateDamage = true;
+
+    /// <summary>
+    /// Whether numbers are shown on teammates who are players. Healing numbers follow it too.
+    /// Allied non-players and opponents are not affected. A changed value is saved at once and
+    /// read back in Awake; without a saved value teammates are shown.
+    /// </summary>
+    public bool IsDispTeammateDamage
+    {
+        get
+        {
+            return this.isDispTeammateDamage;
+        }
+        set
+        {
+            if (this.isDispTeammateDamage == value)
+            {
+                return;
+            }
+            this.isDispTeammateDamage = value;
+            PlayerPrefs.SetInt(NetManager.TeammateDamageDispKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     private void Awake()
     {
         NetManager.inst = this;
@@ -44,6 +73,9 @@
 
         this.channelNo = 0;
         this.banLv = 0;
+
+        // The field is set directly, since a value that was just read need not be saved again.
+        this.isDispTeammateDamage = PlayerPrefs.GetInt(NetManager.TeammateDamageDispKey, 1) != 0;
     }
 
     private void Update()
@@ -154,6 +186,11 @@
         return encoded;
     }
 
+    /// <summary>
+    /// Decides whether a number is shown on another player who was hit. The teammate setting is
+    /// applied first and holds in every kind of field; the field's own rules decide the rest.
+    /// Only the player is known here, not the value, so healing is not told apart from damage.
+    /// </summary>
     private bool CheckOtherPlayerShowDamege(FieldPlayer fieldPlayer)
     {
         FieldElement fieldElement = GlobalResources.GLOBAL_RESOURCES.fieldData.GetFieldElement(this.channelFieldNo);
@@ -161,8 +198,13 @@
         {
             return false;
         }
-        // In tower attack or a boss hunt field, teammates and non-players are always shown; other
-        // players follow the damage display setting.
+        // With the teammate setting off, no field rule below can show a teammate who is a player.
+        if (!this.isDispTeammateDamage && this.IsTeammatePlayer(fieldPlayer))
+        {
+            return false;
+        }
+        // In tower attack or a boss hunt field, non-players and the teammates left by the check
+        // above are always shown; other players follow the damage display setting.
         if (TowerAttackController.m_inst != null || ServerInfo.currentServerInfo.IsPlayingContents(Contents.CONTENTS_TYPE.CONTENTS_TYPE_BOSSHUNT_FIELD))
         {
             if (fieldPlayer.teamType == PlayerController.inst.fieldPlayer.teamType)
@@ -179,7 +221,8 @@
         {
             return true;
         }
-        // In a peace field every player's damage is shown.
+        // In a peace field every player's damage is shown, apart from teammates hidden by the
+        // setting above.
         if (fieldElement.field_rule == FieldVsRule.Peace)
         {
             return true;
@@ -205,6 +248,19 @@
         return false;
     }
 
+    /// <summary>
+    /// True for a player on the local player's team. Allied non-players give false, so their
+    /// numbers do not depend on the teammate setting.
+    /// </summary>
+    private bool IsTeammatePlayer(FieldPlayer fieldPlayer)
+    {
+        if (fieldPlayer.playerType != PlayerType.Player)
+        {
+            return false;
+        }
+        return fieldPlayer.teamType == PlayerController.inst.fieldPlayer.teamType;
+    }
+
     private DamageView.DamageType GetDamageType(int damageValue, bool isSelf)
     {
         // A negative value is a heal. Zero or more is own damage when isSelf, else enemy damage.
